When the screen is narrow, the factory view collapses to show either stats or storage. It stays that way after the window is widened or the device is rotated, even though both panels fit again. Bring both panels back once there is enough room.

Update measures the camera width in scaled units and, when it is too narrow, sets HideStatsOrStorage to true and hides stats. That branch requires HideStatsOrStorage to be false, and no counterpart handles the opposite direction. The comment on the property says as much: it is set once and never reset. A single narrow moment therefore leaves the factory in one-panel mode for as long as the context lives.

Take 1800 pixels at scale 2: 900 − 335 = 565, which is below 592, so the panels collapse. Widen to 2000 pixels at the same scale and the result is 665, no longer narrow. Today nothing happens at that point: HideStatsOrStorage stays true and only one panel shows. With the new branch, the same update sets HideStatsOrStorage to false and both ShowStats and ShowStorage to true. I set both explicitly because the player may have toggled since the collapse, so either panel could be the hidden one. It also means that a later collapse, which only hides stats, again starts with storage shown.

The trap is the camera check. cameraTooNarrow is also false when there is no main camera, so simply negating it would expand the panels whenever the camera is briefly missing. I keep the camera in a local and require it to exist before restoring; without one, the current layout stands. The test on HideStatsOrStorage means the panels are written only on the transition, not on every update. I keep the same threshold both ways, since the measurement uses only camera width and scale factor, not the panels, so the layout cannot feed back into it. One limit remains: a scale factor that is not positive falls back to 1, so a transient zero could read as wide and reset the player's choice of panel.

A test should pin down narrow then wide with either panel chosen, wide then narrow again ending with storage only, and a missing camera leaving a collapsed layout alone. HideStatsOrStorage has a public setter, so it still has to be checked that nothing else sets it to true on a wide screen, because Update would now undo that.

@@ -269,8 +269,8 @@
     #region public HideStatsOrStorage Property
 
     /// <summary>
-    /// Set true once by Update when the screen is narrow and never reset here; from then on,
-    /// OnToggleStatsStorage shows only one of the two panels at a time.
+    /// Set true by Update when the screen becomes too narrow and false again when it is wide
+    /// enough. While true, OnToggleStatsStorage shows only one of the two panels at a time.
     /// </summary>
     private readonly Property<bool> hideStatsOrStorageProperty = new Property<bool>(false);
     public bool HideStatsOrStorage
@@ -378,17 +378,27 @@
         // zero or a negative value.
         var scaleFactor = DpCanvasScaler.CurrentScaleFactor > 0.0f ? DpCanvasScaler.CurrentScaleFactor : 1f;
 
+        var mainCamera = Camera.main;
+
         // Width in scaled units, minus 335, compared with 592; that is, narrower than 927 units.
         // For example, 1800 pixels at scale 2 gives 900 − 335 = 565, which counts as too narrow.
-        var cameraTooNarrow = Camera.main != null && Camera.main.pixelWidth / scaleFactor - 335.0f < 592.0f;
-
-
-        // Collapses only once: stats are hidden and storage stays shown.
+        var cameraTooNarrow = mainCamera != null && mainCamera.pixelWidth / scaleFactor - 335.0f < 592.0f;
+
+        // Collapses once per change to a narrow screen: stats are hidden and storage stays shown.
         if (!HideStatsOrStorage && cameraTooNarrow)
         {
             HideStatsOrStorage = true;
 
             ShowStats = false;
+        }
+        // Shows both panels again once the screen is wide enough, whichever one was selected.
+        // Without a camera the width is unknown, so the current layout is kept.
+        else if (HideStatsOrStorage && mainCamera != null && !cameraTooNarrow)
+        {
+            HideStatsOrStorage = false;
+
+            ShowStats = true;
+            ShowStorage = true;
         }
 
         // A hidden factory whose level has not changed returns here, skipping the storage and
